When a user answers a message box, the event it interrupted carries on, but the page that comes back only gets the focus or a second box. A quit, client command, timer, frame, new dialog, list selection, title or script produced after the answer never reaches the browser, and that page also misses the body margins, load and resize hooks and phone width. It should be as complete as after any other event, with the same rules, including leaving focus alone on a quit or further box. Once the answer quits the application, later events in that request must not reach it. An AJAX request arriving while a box waits must get an empty reply, not count as the answer.

The page has two ways of talking to the engine. Ordinary events go through ExecuteEvent, which runs the message and then copies everything the engine has to say into hidden inputs. When a message box interrupts an event, the next request takes the m_bDoMsgBox branch of Page_Load instead, restores the saved controls and calls ContinueMsgBox, which hands the user's answer to m_exec.ContinueEvent. The second half of an event therefore runs through different code from the first half.

That second path is where the gap lies. After ContinueEvent, ContinueMsgBox looks at one thing, whether another box has been raised, and then sets CtrlFocus. It never calls AddAppCmd, never asks m_exec.CodeQuit, never calls AddAppTimer or AddAppFrames, and never reads GetListControlSel, GetNewDlg, GetTitle or GetJScript. Anything the dialog does after the answer is computed and then not sent by this method.

The case that hurts most is the commonest use of a question box: asking whether to leave. Suppose the continued event makes CodeQuit return true and the session command is empty. Under the present lines Cmd keeps whatever the browser posted, so no QUIT is written for the client. With the replies sent, Cmd becomes "QUIT". If the session command is "OPEN", the result is "OPEN|QUIT", which is exactly what ExecuteEvent already builds for an event that never met a box.

I could add the missing calls to ContinueMsgBox one by one, but that leaves two lists of replies to keep in step, and two such lists drifting apart is how this gap looks today. Calling ExecuteEvent from the resume path is no better, because it sends a fresh message, whereas here an interrupted one has to continue. So I split the reply half out of ExecuteEvent into SendReplies and let both paths call it. For ordinary events the order stays as it is: command, quit test, timer, frames, list selection, box or focus, then scripts.

Sharing the rules has one visible effect on focus. Today ContinueMsgBox sets CtrlFocus even when a second box has just been raised, and also when the application has quit. ExecuteEvent sets focus only when neither is true. I take the ordinary rule for both, since focusing a control behind a waiting box serves nobody, and on a quit the focus no longer matters. The second box itself still works: the flag is cleared before ContinueEvent, so if it is set afterwards the controls are saved and SetMsg fills Alert.

Two inputs need preparing before the event continues. Frames is emptied in Page_Load only on the normal branch, so on a resume it still holds the posted text, and AddAppFrames probably appends to it. Without clearing it, frames from the earlier page would be sent again, so ContinueMsgBox now empties it next to Alert. List needs the opposite treatment: ExecuteEvent stores the posted selections in the controls before it runs anything, so I do the same before ContinueEvent. Otherwise GetListControlSel would probably answer from controls that have not been given the browser's selections.

The resumed request does not end with Page_Load. ASP.NET raises postback handlers afterwards, and the form builder does attach TextChanged and CheckBox_CheckedChanged to its inputs. A text box whose posted value differs from the restored one can therefore send another event in the same request. That already happens today, but it matters more once the resumed event has replies worth keeping.

For a quit, a later event would be plainly wrong: it would go to an application that has ended, and AddAppCmd would replace Cmd and could wipe out the QUIT. So SendReplies returns whether the application quit, ContinueMsgBox keeps that in m_bResumeQuit, and ExecuteEvent returns false when it is set, in the same style as the m_bPageInvalid test just above it. I take the result from SendReplies rather than asking CodeQuit twice, because I do not want to rely on that call being repeatable. When the resumed event has not quit, a later event still replaces Cmd, just as the second of two ordinary events does now.

Startup scripts have their own trap. RegisterStartupScript ignores a second script with the same type and key. If the resumed event registered under "Title" and "Application", a later event in that request would silently lose its own title and script, which today do get through. I give the resumed pair separate keys, so both are emitted and the later title is applied last.

Separate keys could in turn run one application script twice if m_exec hands out the same text after the next event, and whether it does still has to be checked. Remembering the resumed script and skipping an identical one covers that cheaply. On a request without a resumed box the remembered text is empty, so the condition reduces to the existing test for a non-empty script.

The page around the dialog needs the same care. The normal branch sets three body margins, calls AddBodyOnLoad, and for phones calls SetTableWidth; the resume branch does none of this after ModifyWindow. A page returned after an answer can thus be laid out differently and lacks the onresize hook that AddBodyOnLoad adds. I move the margins and hooks into FinishBody and the width into FitPhoneWidth, and call both after ContinueMsgBox. They must come after it because the onload text is taken from m_exec, which has nothing from this event until it has continued.

The last hole is at the entrance to the resume branch. Page_Load tests only m_bDoMsgBox, so a request with ajax set to "true" that arrives while a box waits goes straight to ContinueMsgBox. It probably carries no answer in Alert, yet the interrupted event is continued with whatever reply code results, and the caller receives a whole page instead of data. The box the user is still looking at has then been answered for them.

Letting that request through the normal branch would be worse, because loading and initializing the dialog would run over the suspended event. I end the response at once with nothing written and leave the flag and the saved controls untouched. So with ajax=true and a box pending, the present lines continue the event, while the new ones return an empty body and the user's real answer still finds the box waiting. The data is not fetched in that case, but an empty result is safer than a wrong answer.

A test should drive a dialog that asks a question and pin down each outcome after the answer: a quit gives a Cmd ending in QUIT, a command, timer, frame list or new dialog lands in its hidden input, and a second box fills Alert without moving the focus. It should also check that posted Frames text is not repeated, that a changed text box sent along with a quitting answer leaves QUIT in place, and that an AJAX request in between returns nothing and keeps the box pending. For ordinary events the hidden inputs should match what they hold today, since ExecuteEvent only hands the same steps to SendReplies.

@@ -4,9 +4,10 @@
  * messages. Page_Load starts the session, then either resumes a pending message box from saved
  * controls or loads the current dialog, builds it into PlaceHolder1 and sends an initialize or
  * link command. Postback handlers further down run after Page_Load, find the sender in m_controls,
- * and call ExecuteEvent. ExecuteEvent copies the engine's replies (command, timer, frames, focus,
- * message text, list selection) into hidden inputs that the client scripts read. AJAX requests
- * skip rendering and get only the engine's reply data.
+ * and call ExecuteEvent. ExecuteEvent and ContinueMsgBox both use SendReplies to copy the engine's
+ * replies (command, timer, frames, focus, message text, list selection) into hidden inputs that
+ * the client scripts read. AJAX requests skip rendering and get only the engine's reply data, or
+ * nothing at all while a message box is waiting for its answer.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,16 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden PageHit;
 		protected System.Web.UI.WebControls.Label InvalidPage;
 		private bool m_bPageInvalid = false;
+		/// <summary>
+		/// True once the answer to a message box has ended the application in this request; no
+		/// further event is sent to the engine after that.
+		/// </summary>
+		private bool m_bResumeQuit = false;
+		/// <summary>
+		/// Application script already registered for the event resumed after a message box, so a
+		/// later event in the same request does not run the same script twice.
+		/// </summary>
+		private string m_sResumeScript = "";
         protected System.Web.UI.HtmlControls.HtmlInputHidden mhp;
         protected System.Web.UI.WebControls.TextBox TextBox1;
         protected System.Web.UI.WebControls.Literal litStyle;
@@ -115,11 +126,22 @@
             // normal dialog load.
             if (Global.m_cCommon[nSessionId].m_session.m_bDoMsgBox)
             {
+                // An AJAX request is not the user's answer. It gets an empty reply, and the box
+                // stays pending for the request that really answers it.
+                if (this.Page.Request.Params["ajax"] == "true")
+                {
+                    this.Response.End();
+                }
+
                 m_controls = Global.m_cCommon[nSessionId].m_session.GetSavedControls(ref m_dwDlgID, ref m_griddesc);
                 m_form.MakeForm(PlaceHolder1, m_dwDlgID, m_controls, m_griddesc);
 
                 m_form.ModifyWindow(Body1, Global.m_cCommon[nSessionId].m_session.GetWindow());
                 ContinueMsgBox();
+
+                // The onload script comes from the resumed event, so the body is finished last.
+                FitPhoneWidth();
+                FinishBody();
             }
             else
             {
@@ -191,14 +213,9 @@
                         ExecuteEvent(m_dwDlgID, m_controls, (int)Messages.APPLET_KRASPMSG, 0, nControl);
                     }
 
-                    if (Global.m_cCommon[nSessionId].m_session.m_bPhoneDevice)
-                        m_form.SetTableWidth(PlaceHolder1, m_controls, Global.m_cCommon[nSessionId].m_session.m_nPhoneWidth);
+                    FitPhoneWidth();
                 }
-                Body1.Style.Add("margin-left", "0px");
-                Body1.Style.Add("margin-top", "0px");
-                Body1.Style.Add("margin-bottom", "0px");
-
-                AddBodyOnLoad(Body1);
+                FinishBody();
 
                 // For AJAX requests only the engine's reply is written; Response.End aborts the
                 // request, so the page is never rendered and the steps below are skipped.
@@ -508,6 +525,16 @@
 			Cmd.Value = Global.m_cCommon[Global.GetSessionIndex()].m_session.GetCmd();
 		}
 
+		void AddAppQuit()
+		{
+			// QUIT follows the session command, separated by a pipe when there is one.
+			if (Cmd.Value.Length > 0)
+			{
+				Cmd.Value += "|";
+			}
+			Cmd.Value += "QUIT";
+		}
+
 		private int GetReplyCode()
 		{
 			int nReply = 0;
@@ -548,6 +575,10 @@
 		}
 
 
+		/// <summary>
+		/// Resumes the event that a message box interrupted, using the user's answer, and sends
+		/// the engine's replies to the client as after any other event.
+		/// </summary>
 		private void ContinueMsgBox()
 		{
 
@@ -555,18 +586,45 @@
 			int nReply = GetReplyCode();
 
 			Alert.Value = "";
+			// The posted frames belong to the page that showed the box. AddAppFrames appends, so
+			// they are dropped here or they would be sent a second time.
+			Frames.Value = "";
+
 			// The flag is cleared before continuing, so if the continued event raises another
-			// message box, the flag is set again and detected just below.
+			// message box, the flag is set again and detected by SendReplies.
 			Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bDoMsgBox = false;
+
+			//store list controls data in case moved, same as before any other event
+			m_exec.SetListControlSel(m_controls, List.Value);
+
 			m_exec.ContinueEvent(m_dwDlgID, m_controls, nReply);
 
-			//check if another msgbox - two in a row - after already restoring controls
-			if (Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bDoMsgBox)
-			{
-				Global.m_cCommon[Global.GetSessionIndex()].m_session.SaveControls(m_dwDlgID, m_controls, m_griddesc);
-				SetMsg();
-			}
-			CtrlFocus.Value = m_exec.GetFocus();
+			// Postback handlers can still run after this, so remember if the application ended.
+			m_bResumeQuit = SendReplies(true);
+		}
+
+		/// <summary>
+		/// Fits the dialog's tables to the configured phone width; other devices are left alone.
+		/// </summary>
+		private void FitPhoneWidth()
+		{
+			int nSessionId = Global.GetSessionIndex();
+
+			if (Global.m_cCommon[nSessionId].m_session.m_bPhoneDevice)
+				m_form.SetTableWidth(PlaceHolder1, m_controls, Global.m_cCommon[nSessionId].m_session.m_nPhoneWidth);
+		}
+
+		/// <summary>
+		/// Sets the body margins and client hooks. Call it after the engine has run, because the
+		/// onload script is part of its reply.
+		/// </summary>
+		private void FinishBody()
+		{
+			Body1.Style.Add("margin-left", "0px");
+			Body1.Style.Add("margin-top", "0px");
+			Body1.Style.Add("margin-bottom", "0px");
+
+			AddBodyOnLoad(Body1);
 		}
 
 
@@ -594,6 +652,10 @@
 			// Once the page is marked invalid, only initialize messages reach the engine.
 			if (m_bPageInvalid && iMsg != (int)Messages.APPLET_INITIALIZE) return false;
 
+			// The answer to a message box ended the application earlier in this request. A later
+			// event must not reach it, nor replace the QUIT already waiting in Cmd.
+			if (m_bResumeQuit) return false;
+
 			//store list controls data in case moved
 			m_exec.SetListControlSel(controls, List.Value);
 
@@ -602,49 +664,70 @@
 			//Restore list controls, as data will be lost if client-side reloaded
 			if (iMsg == (int)Messages.APPLET_INITIALIZE && wp == 1) m_exec.SetListControlSel(controls, List.Value);
 			
-			// AddAppCmd replaces Cmd with the session command, so QUIT is appended to it with a
-			// pipe separator when needed.
+			SendReplies(false);
+			return bBuild;
+		}
+
+		/// <summary>
+		/// Copies the engine's replies to the last event into the hidden inputs and startup
+		/// scripts that the client reads. Used for ordinary events and for an event resumed after
+		/// a message box, so both follow the same rules.
+		/// </summary>
+		/// <param name="bResumed">True when the event was resumed by ContinueMsgBox.</param>
+		/// <returns>True if the application has quit.</returns>
+		private bool SendReplies(bool bResumed)
+		{
+			// AddAppCmd replaces Cmd with the session command, so QUIT is appended after it.
 			AddAppCmd();
 
+			// Timer, frames, list selection, message box, focus and scripts are only updated when
+			// the application has not quit.
 			if (m_exec.CodeQuit())
 			{
-				if (Cmd.Value.Length > 0)
-				{
-					Cmd.Value += "|";
-				}
-				Cmd.Value += "QUIT";
+				AddAppQuit();
+				return true;
+			}
+
+			AddAppTimer();
+			AddAppFrames();
+
+			List.Value = m_exec.GetListControlSel();
+
+			// A pending message box saves the current controls so the next request can rebuild
+			// them, and puts the message into Alert instead of setting focus. This also covers
+			// two boxes in a row, when a resumed event raises another one.
+			if (Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bDoMsgBox)
+			{
+				Global.m_cCommon[Global.GetSessionIndex()].m_session.SaveControls(m_dwDlgID, m_controls, m_griddesc);
+				SetMsg();
 			}
 			else
 			{
-				// Timer, frames, list selection, message box and focus are only updated when the
-				// application has not quit.
-				AddAppTimer();
-				AddAppFrames();
-
-				List.Value = m_exec.GetListControlSel();
-
-				// A pending message box saves the current controls so the next request can rebuild
-				// them, and puts the message into Alert instead of setting focus.
-				if (Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bDoMsgBox)
-				{
-					Global.m_cCommon[Global.GetSessionIndex()].m_session.SaveControls(m_dwDlgID, m_controls, m_griddesc);
-					SetMsg();
-				}
-				else
-				{
-					CtrlFocus.Value = m_exec.GetFocus();
-
-					if (m_exec.GetNewDlg() != null)
-						NewDialog.Value = m_exec.GetSpecs();
-				}
-
-                //SEND THE APP NAME
-                Page.ClientScript.RegisterStartupScript(GetType(), "Title", "<script>window.top.document.title = '" + m_exec.GetTitle() + "';</script>");
-
-                if (m_exec.GetJScript() != "")
-                    Page.ClientScript.RegisterStartupScript(GetType(), "Application", m_exec.GetJScript());
-			}
-			return bBuild;
+				CtrlFocus.Value = m_exec.GetFocus();
+
+				if (m_exec.GetNewDlg() != null)
+					NewDialog.Value = m_exec.GetSpecs();
+			}
+
+			SendScripts(bResumed);
+			return false;
+		}
+
+		private void SendScripts(bool bResumed)
+		{
+			// A second script with the same key is ignored by ASP.NET. The resumed event has keys
+			// of its own, so an event sent later in the same request can still add its scripts.
+			string sSuffix = (bResumed) ? "Resumed" : "";
+			string sScript = m_exec.GetJScript();
+
+			//SEND THE APP NAME
+			Page.ClientScript.RegisterStartupScript(GetType(), "Title" + sSuffix, "<script>window.top.document.title = '" + m_exec.GetTitle() + "';</script>");
+
+			if (sScript != "" && sScript != m_sResumeScript)
+				Page.ClientScript.RegisterStartupScript(GetType(), "Application" + sSuffix, sScript);
+
+			if (bResumed)
+				m_sResumeScript = sScript;
 		}
 
 		private void CheckPageValidate(string sDlg, int nSessionIndex)
